The profile tests only cover saves that eventually succeed. Nothing checks that a rejected save leaves the stored data alone. A first-name save refused for an empty field, or a password change the server rejects because the old password is wrong, could still write a half-change. Add cases showing the stored first name and the original password survive such rejections.

EditProfile already shows that clearing fName and tapping btnSave gives "First Name is required!", and that button1 returns to the form. It then goes on to a successful save. Because of that, the server record is only inspected after a valid save. If the rejected attempt had already cleared FName on the server, the later successful save would overwrite the damage and the test would still pass. ChangePassword has the same gap. Its fifth Save call uses the wrong old password "wrong12" and only asserts the "Error!" dialog. The next call succeeds with "nila1234" → "secret2", so the test never shows that "nila1234" still signed in after the failed attempt, or that "secret2" did not take effect early.

I don't want to slip extra assertions into the middle of the existing tests. Each rejected path deserves its own [Fact] that starts from Diner.SignIn() and checks the state right after the rejection, with no later successful save to mask it. The existing tests stay as they are, so no check is loosened.

For the profile, the new test opens sideMenu_User_Profile, clears fName and taps btnSave. It asserts the required-field message and dismisses with button1. Then it reads App.Server.UserById(userId) and expects FName still "Nila", the value the form showed at the start of EditProfile. A fresh App.NewDevice(data) should still greet "Welcome, Nila!", the same greeting format EditProfile relies on for "Nilima". This is what I'd compare: today, nothing asserts FName between the rejection and the later save. In the new case the assertion runs directly after the rejection, and an empty or null FName would fail it.

For the password, the new test reads the mobile number first, then opens changePassword. It types "wrong12" as the old password and "secret2" twice, and asserts the "Error!" dialog. Then it uses the file's SignIn helper on two fresh devices. "nila1234" must reach "[Recommended restaurants]" and "secret2" must get "Incorrect mobile number or password". This mirrors the end of ChangePassword with the outcomes swapped, so it pins down that a server-side rejection changes nothing. I pick the wrong-old-password case rather than a client-side check like the mismatch, because the wrong old password is the only rejection that reaches the server. That makes it the one where a partial write could actually happen.

Edge cases: I don't dismiss the error dialog in the password test, since nothing happens on that device afterwards and sign-ins use new devices. I also avoid asserting on LName or the date fields, because apart from the dobDay placeholder their initial values are not pinned anywhere in this file. Diner.SignIn probably gives each test its own user and data, as the existing tests already assume, so the new tests should not interfere with them.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void RejectedProfileSaveKeepsStoredProfile()
+        {
+            var (device, userId, data) = Diner.SignIn();
+            device.Execute("menu home");
+            device.Execute("menu sideMenu_User_Profile");
+            // A save refused for a missing first name must leave the server copy untouched.
+            device.Execute("type fName");
+            Assert.Contains("\"First Name is required!\"", device.Execute("tap btnSave"));
+            device.Execute("tap button1");
+            Assert.Equal("Nila", App.Server.UserById(userId).FName);
+            Assert.Contains("username TextView \"Welcome, Nila!\"", App.NewDevice(data).Execute("menu home"));
+        }
+
+        [Fact]
         public void ChangePassword()
         {
             var (device, userId, _) = Diner.SignIn();
@@ -91,6 +105,25 @@
         }
 
         [Fact]
+        public void RejectedPasswordChangeKeepsOldPassword()
+        {
+            var (device, userId, _) = Diner.SignIn();
+            var mobile = App.Server.UserById(userId).MobileNumber;
+            device.Execute("menu home");
+            device.Execute("menu sideMenu_User_Profile");
+            device.Execute("tap changePassword");
+            // A wrong old password passes the form checks and is refused by the server.
+            device.Execute("type oldPassword wrong12");
+            device.Execute("type newPassword secret2");
+            device.Execute("type confirmNewPassword secret2");
+            Assert.Contains("dialog \"Error!\"", device.Execute("tap savePassword"));
+
+            // The refusal changes nothing: the old password still signs in and the new one does not.
+            Assert.Contains("[Recommended restaurants]", SignIn(App.NewDevice(), mobile, "nila1234"));
+            Assert.Contains("Incorrect mobile number or password", SignIn(App.NewDevice(), mobile, "secret2"));
+        }
+
+        [Fact]
         public void WriteToUs()
         {
             var (device, userId, _) = Diner.SignIn();
